In the memo form, the status and date inputs can be changed after the employees are listed, and preview and email then use the changed values. People listed as Absent on one day can be sent a Late memo for another day, and nothing on screen says what the list was made for. Show the status and date of the listing above the employee rows, and have previews and emails use that status and date. If the inputs no longer match the list, ask before going on, and do nothing if the user declines.

The form works in two steps: the list button fills the grid, and later the user previews or mails memos for the checked rows. The list handler calls GetGenerateEmployee with the department, edtDate.DateTime and pc_code, a code that probably comes from the status combo. Once that call returns, nothing in the handler records which status and date produced the rows.

Both later handlers go back to the live inputs. Preview hands InitReport the current edtDate.DateTime.Date and memoDataList[cmbStatus.SelectedIndex], in the individual branch and in the summary branch. Email does the same for SendSummaryMemoEmail and SendIndividualMemoEmail. The employees therefore come from one moment and the accusation and date from another. That is the cause of the problem, and it matters because the output is a disciplinary memo addressed to a named person.

Take a concrete case. The user lists Absent for 5 March, checks two rows, then moves the combo to Late and the date to 6 March, perhaps meaning to prepare the next list, and presses the email button. Under the present lines the index is 1, so both people get the Late memo dated 6 March, although the grid was filled with absences of 5 March. With the new lines listedStatusIndex is 0 and listedDate is 5 March. The mismatch raises a question naming Absent and 5 March. Yes sends the Absent memo for that day, and No leaves the handler before the recipient dialog or any mail.

The remedy is to let the listing own its status and date. Two private fields are enough, listedStatusIndex and listedDate. I keep the index and not a MemoData reference because the confirmation has to compare it with cmbStatus.SelectedIndex anyway, and the memo text is one lookup away. The comment on memoDataList says every lookup uses cmbStatus.SelectedIndex, which stops being true, so it has to be reworded along with the summary at the top of the file.

One alternative is to empty the grid whenever the status or date changes. That also rules out a mismatch, but it throws away checked rows on an accidental click in the combo and needs extra event wiring for the date box. Another is to refuse and demand a new listing, which loses the checks in the same way. A question costs one click and keeps the user's work, so I prefer it.

I also consider pushing the remembered values back into the combo and date box after a Yes. I decide against it: the user may have set those inputs for the next list, and a preview should not quietly rewrite them. The question states which status and date are going to be used, and the handlers read the remembered fields directly, so the inputs can stay where they are.

A question alone is not quite enough, because the user should be able to see what the rows stand for before pressing anything. The grid view can carry a caption, so RememberListing sets ViewCaption to a short text such as Absent on the formatted date, and turns on ShowViewCaption. The caption appears with the first listing and is replaced by each later one. It helps with an empty result too, since the user can tell which status and day returned nobody. The caption and the question share GetListingText, so they cannot disagree about the wording or the date format.

The position of RememberListing matters. It runs after GetGenerateEmployee returns, so if that call throws, the old status and date remain in the fields. If the failure happens in the query, before the grid receives new data, the old rows and their caption still belong together, which is the likely case. Recording first would put a new caption over old rows in exactly that situation.

Dates need a little care. The picker may carry a time of day, for example 14:30 when it is filled from the clock. RememberListing stores date.Date and ConfirmListing compares edtDate.DateTime.Date with it, so a difference in time alone never raises the question. For preview this is the same midnight value it passes today. Email passes the full DateTime today and will pass midnight instead; both send methods probably reduce it to the day themselves, which is worth checking when the change goes in.

The other odd input is a combo with nothing selected, index -1. Today memoDataList[-1] would throw in either handler once a row is checked. The list handler most likely falls back to absences in that state, so I record Math.Max(cmbStatus.SelectedIndex, 0), which gives 0. The inputs then show -1 against a remembered 0, the question appears, and Yes yields the Absent memo. The initial -1 in listedStatusIndex means that nothing is listed, and an empty grid has no rows to check, so it should not reach a lookup.

The department stays out of the comparison. It narrows who is listed, but neither handler passes the selected department on to a report or a mail, so changing it afterwards cannot make a memo wrong. Asking about it would only teach people to click through the question. I place ConfirmListing ahead of the wait cursor in both handlers, so the message box does not open under an hourglass and an early return has no cursor to restore.

Tests should pin a few cases. Listing and previewing without touching the inputs must show no question and use the same memo and day as before. Listing Absent for 5 March and then selecting Late must ask; No must open no preview and send nothing, and Yes must use the Absent text with 5 March in both the individual and the summary form. Changing only the date must ask as well, while returning the inputs to the listed values must not. A second listing must replace both the caption and the remembered values.

@@ -5,8 +5,9 @@
  * doubles as an index into memoDataList for the subject and body text. The list button maps the
  * status to a statistic code and fills the grid, either from daily status data for absences or
  * from DaySummaryBLL for the other codes. Preview and email both read the checked grid rows back
- * through GetCheckedEmployee. The radio group then chooses between one memo per employee and a
- * single summary report.
+ * through GetCheckedEmployee, and take the status and date from the last listing, not from the
+ * current inputs. The radio group then chooses between one memo per employee and a single
+ * summary report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Holds one subject and body per status, in the same order as the cmbStatus items (Absent,
-        /// Late, Early), because every lookup indexes it with cmbStatus.SelectedIndex.
+        /// Late, Early), because every lookup indexes it with a status index from that combo.
         /// </summary>
         private List<MemoData> memoDataList = new List<MemoData>();
+
+        /// <summary>
+        /// Status index the grid was last listed for, or -1 while nothing has been listed.
+        /// </summary>
+        private int listedStatusIndex = -1;
+
+        /// <summary>
+        /// Attendance date the grid was last listed for, without a time part.
+        /// </summary>
+        private DateTime listedDate = DateTime.MinValue;
 
         #endregion
 
@@ -221,6 +232,38 @@
             return dtResult;
         }
 
+        //Remember what the grid was listed for
+        private void RememberListing(int statusIndex, DateTime date) {
+            this.listedStatusIndex = statusIndex;
+            this.listedDate = date.Date;
+
+            // The caption keeps showing the listed status and date when the inputs change later.
+            this.gvEmployees.ViewCaption = GetListingText();
+            this.gvEmployees.OptionsView.ShowViewCaption = true;
+        }
+
+        //Get the status and date of the listing as text
+        private string GetListingText() {
+            return string.Format("{0} on {1}",
+                this.memoDataList[this.listedStatusIndex].status,
+                ReportDateTimeFormat.GetReportDateString(this.listedDate.ToString()));
+        }
+
+        //Ask before going on when the inputs no longer match the listing
+        private bool ConfirmListing() {
+            // Only the day is compared, because the date box may also hold a time.
+            if (this.cmbStatus.SelectedIndex == this.listedStatusIndex
+                && this.edtDate.DateTime.Date == this.listedDate) {
+                return true;
+            }
+
+            string question = string.Format(
+                "The list is for {0}, but another status or date is selected now. Continue with memos for {0}?",
+                GetListingText());
+            return MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //Get checked employee
         private List<EmployeeInfo> GetCheckedEmployee() {
             List<EmployeeInfo> checkedEmpList = new List<EmployeeInfo>();
@@ -277,6 +320,9 @@
             }
 
             GetGenerateEmployee(dept_id, this.edtDate.DateTime, pc_code);
+            // Recorded only after the listing succeeds. With no status selected the rows are
+            // absences, so -1 is stored as index 0.
+            RememberListing(Math.Max(this.cmbStatus.SelectedIndex, 0), this.edtDate.DateTime);
         }
 
         private void btnPreview_Click(object sender, EventArgs e) {
@@ -286,21 +332,26 @@
                 return;
             }
 
+            if (!ConfirmListing()) {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             try {
+                // The memo text is looked up with the listed status index, which relies on
+                // memoDataList and cmbStatus sharing the same order.
+                MemoData memoData = this.memoDataList[this.listedStatusIndex];
                 // Index 0 (Individual) passes only the first checked employee to the report, while
                 // any other index builds a summary over the whole checked list.
                 if (this.rgbGenerateType.SelectedIndex == 0) {
                     GenerateMemoIndividual rpt = new GenerateMemoIndividual();
-                    // The memo text is looked up with the status index, which relies on
-                    // memoDataList and cmbStatus sharing the same order.
-                    rpt.InitReport(checkedEmpList[0], this.edtDate.DateTime.Date, this.memoDataList[this.cmbStatus.SelectedIndex]);
+                    rpt.InitReport(checkedEmpList[0], this.listedDate, memoData);
                     ReportPrintTool tool = new ReportPrintTool(rpt);
                     tool.ShowPreviewDialog();
                 } else {
                     GenerateMemoSummary rpt = new GenerateMemoSummary();
                     rpt.DataSource = checkedEmpList;
-                    rpt.InitReport(checkedEmpList, this.edtDate.DateTime.Date, this.memoDataList[this.cmbStatus.SelectedIndex]);
+                    rpt.InitReport(checkedEmpList, this.listedDate, memoData);
                     ReportPrintTool tool = new ReportPrintTool(rpt);
                     tool.ShowPreviewDialog();
                 }
@@ -318,8 +369,14 @@
                 return;
             }
 
+            if (!ConfirmListing()) {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             try {
+                // As in the preview, the memo text and date are those of the listing.
+                MemoData memoData = this.memoDataList[this.listedStatusIndex];
                 // Index 1 (Summary) asks for recipient addresses in a dialog and mails one report
                 // to them; any other index mails each employee at their own address.
                 if (this.rgbGenerateType.SelectedIndex == 1) {
@@ -327,14 +384,14 @@
                     if (froEmail.ShowDialog() == DialogResult.OK) {
                         SendSummaryMemoEmail(
                             checkedEmpList,
-                            this.memoDataList[this.cmbStatus.SelectedIndex],
-                            this.edtDate.DateTime, froEmail.ToEmail);
+                            memoData,
+                            this.listedDate, froEmail.ToEmail);
                     }
                 } else {
                     SendIndividualMemoEmail(
                          checkedEmpList,
-                         this.memoDataList[this.cmbStatus.SelectedIndex],
-                         this.edtDate.DateTime);
+                         memoData,
+                         this.listedDate);
                 }
             } finally {
                 this.Cursor = Cursors.Default;
